Which sinks receive log output is effectively settled when the logging machine is built. App Center's enabled flag stays as it was read at construction, and neither the debug logger nor the string buffer can be silenced through the machine. Code that wants App Center to stop receiving entries mid-session, or the string buffer to hold still while it is read, has no way to ask.

Let a holder of the logging machine silence any combination of the three sinks and restore them while the app runs. With nothing silenced, logging must behave as it does today.

The machine holds three sinks, and the comment in the constructor states the limit plainly: they are created once and kept for the machine's lifetime, so App Center's cached enabled flag stays as it was read at that point. Log(ILogEntry) then asks each sink for IsEnabled and forwards nothing to a sink whose answer is false. Nothing in that sequence belongs to the machine itself, so a holder of the machine has no say in where an entry goes once construction is over.

The settings do offer something live, but only for App Center and only for part of the traffic. The example in Log(ILogEntry) says it: with LogActivities false an Activity entry is dropped for App Center while an Event entry is still sent. LogCounters likewise governs timed analytics only. The debug and string buffer branches test IsEnabled and nothing more, so there is no partial switch for them either.

The obvious alternative is to build the sinks again through the factory, so that the flag is read afresh. I don't like it. A new string buffer logger probably starts with an empty buffer, which loses exactly the text someone may want to read, and creating the App Center logger twice may have start-up effects that still have to be checked. It also only helps if the underlying setting has changed, and it gives no way to pause a sink for a moment.

Another option is an extra constructor argument naming the sinks to use. That fixes the choice at construction again, which is the very problem, and it alters a signature that a container probably resolves. So I leave the constructor's parameters alone and keep the choice as state that can change later.

What I settle on is a flags enum, LogSinks, with one bit per sink, and a field on the machine recording which are muted. Flags suit the need because a caller may want to silence App Center alone, or everything at once through All. I nest the enum inside LoggingMachine, since it describes this class's own fan-out and a nested name cannot collide with another type in the logging namespace.

For changing the state I prefer MuteSinks and UnmuteSinks to a settable property. Suppose a settings page mutes App Center and an export routine separately mutes the string buffer. With a plain setter the second assignment would silently restore App Center. With the two methods, muting AppCenter gives 1, then muting StringBuffer gives 5, and unmuting AppCenter leaves 4, so each caller only touches its own bit. MutedSinks is there to read the current state, for instance to draw a toggle.

Mutes do not count, though. If two callers both mute App Center and one of them unmutes it, App Center is live again. Counting would need a tally per sink and a matching release for every mute, which is more machinery than an on and off switch deserves. The comment on UnmuteSinks says that a single call is enough, so the behaviour is at least stated.

Logging probably happens from several threads, so the two methods change the field under a lock; otherwise two simultaneous updates could lose one of the bits. The write paths should not pay for that lock on every entry, so the field is volatile and they simply read it. The consequence is that an entry which has already passed the check when another thread mutes the sink can still arrive. That is acceptable for a log switch, and closing the gap would mean holding a lock while sinks do their work.

The check has to go into every method that writes, otherwise the mute leaks. That means all three branches of Log(ILogEntry), both branches of Log(IAnalyticLogEntry), both branches of LogTimedAnalytic, and the overload that takes an IAnalyticTimedLogEntry. I put it in front of IsEnabled each time through a small IsMuted helper. Folding IsEnabled into the same helper would need one parameter type covering both logger interfaces, and I would rather not lean on how those two relate.

As a concrete case, take an Event entry passed to Log(ILogEntry) with all three sinks enabled. At present it goes to App Center, the debug logger and the string buffer, whatever the caller would prefer. After MuteSinks(LogSinks.AppCenter) the first condition is false and only the debug logger and the string buffer receive it. Without any mute the field is None, IsMuted returns false for every sink, and each condition comes down to the one it has now.

Timed analytics need more thought because they have a beginning and an end. With App Center muted, LogTimedAnalytic adds no App Center timings to the list it returns, and with the string buffer muted as well the list comes back empty but never null, so a using statement around it still works. A timing handed out before the mute is already in the caller's hands, and disposing it goes straight to that entry without passing through the machine. I leave that alone and say so in the comment on MuteSinks.

Log(IAnalyticTimedLogEntry) is the odd one. It reads LogCounters first, so the lazy settings are resolved even when App Center is disabled, and when a check fails the entry is left undisposed. A muted App Center becomes one more failing check there, which matches how the method already treats a disabled sink or LogCounters being false. Since the mute check comes first, the settings are not touched at all while App Center is muted, and the comment has to say that. The comment in LogTimedAnalytic about when settings are read needs the same correction.

IsEnabled on the machine stays true even when every sink is muted. Returning false would be defensible, but code that asks once and remembers the answer would then stay silent after the sinks are restored, and that answer does not change today. I only reword its comment, which credits the sinks' own IsEnabled alone. One limit remains: the new members sit on the class, so code that holds only IAnalyticLogger cannot reach them. Extending that interface would force every other implementer to follow, and I don't think the need justifies it.

Tests should use a fake factory whose sinks record what they receive. They should pin that a fresh machine reports None and delivers to every enabled sink, that muting each sink stops that one alone for both plain and analytic entries, and that unmuting brings it back. They should also cover the 1, 5, 4 sequence, muting the same sink twice, and a disabled sink that stays silent after being unmuted. For timings, they should check the empty list with All muted, and that Log(IAnalyticTimedLogEntry) with App Center muted neither disposes the entry nor creates the lazy settings value.

@@ -26,6 +26,26 @@
         /// </summary>
         readonly Lazy<IApplicationSettings> _settingsService;
 
+        /// <summary>
+        /// Guards changes to _mutedSinks, so that callers muting different sinks at the same time
+        /// cannot undo each other. Log calls read the field without taking it.
+        /// </summary>
+        readonly object _muteLock = new object();
+        volatile LogSinks _mutedSinks = LogSinks.None;
+
+        /// <summary>
+        /// The sinks an entry can be fanned out to, as flags so that several can be muted at once.
+        /// </summary>
+        [Flags]
+        public enum LogSinks
+        {
+            None = 0,
+            AppCenter = 1,
+            Debug = 2,
+            StringBuffer = 4,
+            All = AppCenter | Debug | StringBuffer
+        }
+
         public LoggingMachine(ILoggerFactory loggerFactory,
              Lazy<IApplicationSettings> settingsService)
         {
@@ -33,15 +53,54 @@
             _settingsService = settingsService ?? throw new ArgumentNullException(nameof(settingsService));
 
             // The three sinks are created once here and kept for the machine's lifetime, so App
-            // Center's cached enabled flag stays as it was read at this point.
+            // Center's cached enabled flag stays as it was read at this point. Muting a sink later
+            // only holds entries back from it; the sink itself is kept and not rebuilt.
             _appCenterLogger = _loggerFactory.CreateAppCenterLogger();
             _debugLogger = _loggerFactory.CreateDebugLogger();
             _stringBufferLogger = loggerFactory.CreateStringBufferLogger();
         }
 
         /// <summary>
-        /// Always true: the machine itself has nothing to disable and defers to each sink's own
-        /// IsEnabled.
+        /// The sinks that currently get no new entries from this machine. None by default.
+        /// </summary>
+        public LogSinks MutedSinks
+        {
+            get { return _mutedSinks; }
+        }
+
+        /// <summary>
+        /// Holds new entries back from the given sinks until they are unmuted. Sinks muted earlier
+        /// stay muted. Timings already handed out by LogTimedAnalytic can still be disposed by
+        /// their holder as usual.
+        /// </summary>
+        public void MuteSinks(LogSinks sinks)
+        {
+            lock (_muteLock)
+            {
+                _mutedSinks |= sinks;
+            }
+        }
+
+        /// <summary>
+        /// Lets the given sinks receive entries again, as far as their own IsEnabled and the
+        /// settings allow. Mutes are not counted: one call is enough however often a sink was muted.
+        /// </summary>
+        public void UnmuteSinks(LogSinks sinks)
+        {
+            lock (_muteLock)
+            {
+                _mutedSinks &= ~sinks;
+            }
+        }
+
+        private bool IsMuted(LogSinks sink)
+        {
+            return (_mutedSinks & sink) != 0;
+        }
+
+        /// <summary>
+        /// Always true, even with every sink muted: whether an entry is written is decided for each
+        /// sink, by MutedSinks and the sink's own IsEnabled.
         /// </summary>
         public bool IsEnabled()
         {
@@ -50,7 +109,7 @@
 
         public void Log(ILogEntry logEntry)
         {
-            if (_appCenterLogger.IsEnabled())
+            if (!IsMuted(LogSinks.AppCenter) && _appCenterLogger.IsEnabled())
             {
                 // Example: with App Center enabled and LogActivities false, an Activity entry is
                 // dropped for App Center while an Event entry is still sent.
@@ -67,12 +126,12 @@
                 }
             }
 
-            if (_debugLogger.IsEnabled())
+            if (!IsMuted(LogSinks.Debug) && _debugLogger.IsEnabled())
             {
                 _debugLogger.Log(logEntry);
             }
 
-            if (_stringBufferLogger.IsEnabled())
+            if (!IsMuted(LogSinks.StringBuffer) && _stringBufferLogger.IsEnabled())
             {
                 _stringBufferLogger.Log(logEntry);
             }
@@ -83,24 +142,24 @@
         /// </summary>
         public void Log(IAnalyticLogEntry analyticLogEntry)
         {
-            if (_appCenterLogger.IsEnabled())
+            if (!IsMuted(LogSinks.AppCenter) && _appCenterLogger.IsEnabled())
                 _appCenterLogger.Log(analyticLogEntry);
 
-            if (_stringBufferLogger.IsEnabled())
+            if (!IsMuted(LogSinks.StringBuffer) && _stringBufferLogger.IsEnabled())
                 _stringBufferLogger.Log(analyticLogEntry);
         }
         public DisposableList<IAnalyticTimedLogEntry> LogTimedAnalytic(string name, string message, IDictionary<string, string> properties = null)
         {
             DisposableList<IAnalyticTimedLogEntry> analyticsList = new DisposableList<IAnalyticTimedLogEntry>();
 
-            // Settings are read only when App Center is enabled, because && stops at the first
-            // false operand.
-            if (_appCenterLogger.IsEnabled() && _settingsService.Value.LogCounters)
+            // Settings are read only when App Center is enabled and not muted, because && stops at
+            // the first false operand.
+            if (!IsMuted(LogSinks.AppCenter) && _appCenterLogger.IsEnabled() && _settingsService.Value.LogCounters)
             {
                 analyticsList.AddRange(_appCenterLogger.LogTimedAnalytic(name, message, properties));
             }
 
-            if (_stringBufferLogger.IsEnabled())
+            if (!IsMuted(LogSinks.StringBuffer) && _stringBufferLogger.IsEnabled())
             {
                 analyticsList.AddRange(_stringBufferLogger.LogTimedAnalytic(name, message, properties));
             }
@@ -110,12 +169,14 @@
 
 
         /// <summary>
-        /// Here LogCounters is read first, so Value is resolved even when App Center is disabled;
-        /// when either check fails, the entry is left undisposed.
+        /// Here LogCounters is read before IsEnabled, so Value is resolved even when App Center is
+        /// disabled, though not when it is muted; when any of these checks fails, the entry is left
+        /// undisposed.
         /// </summary>
         public void Log(IAnalyticTimedLogEntry analyticTimedLogEntry)
         {
-            if (_settingsService.Value.LogCounters && _appCenterLogger.IsEnabled() && analyticTimedLogEntry != null)
+            if (!IsMuted(LogSinks.AppCenter) && _settingsService.Value.LogCounters
+                && _appCenterLogger.IsEnabled() && analyticTimedLogEntry != null)
                 analyticTimedLogEntry.Dispose();
         }
 
